Backup report screens usually open on the most recent report, but the client makes that awkward. The date of the latest device backup report can only be fetched asynchronously, so synchronous callers have to block on the task themselves. Every caller then has to handle a missing date and make a second request for that date's backup objects.

Please let synchronous code fetch the latest report date. Also let both synchronous and asynchronous code get the backup objects of the latest report in one call, with the usual user, result, category and metric filters. When no report date exists, the answer should be null. Existing calls stay as they are.

The class header says that most operations come in pairs, an Async variant and a synchronous one that goes through Helpers.AsyncHelpers.RunSync. GetLatestDeviceBackupReportDateAsync is the exception, and its own comment says so: it is the only operation here without a synchronous twin. A synchronous page that wants to open on the newest report therefore has no method to call. It must either turn async all the way up or block on the task by hand, and blocking by hand is what the RunSync helper is there to spare callers.

The second half of the awkwardness is what happens to the date once it is known. On its own it is of little use; the natural next step is to ask for the backup objects of that date. The method for that takes a plain DateTime, while the latest date is a DateTime?, so each caller has to unwrap the value, decide what a missing one means, and then make the second request. That is a small piece of logic, but it belongs to the report client, and left to callers it will probably be written slightly differently each time.

So I want two things that serve one purpose. First, a synchronous GetLatestDeviceBackupReportDate that posts the same empty object to the same route as the async method. Second, a pair named GetLatestBackupReportObjects and GetLatestBackupReportObjectsAsync that takes userId, result, category and metric, looks up the date, and passes it to the matching by-date method. The synchronous one uses the two synchronous calls and the async one awaits the two async calls, so neither variant mixes blocking with awaiting.

I considered making the date optional on the existing by-date methods instead, with null meaning the latest. I reject that because it changes the signature of a method whose name promises a date, and because a caller who passes null by mistake would silently get the newest report. I also considered a single service route that does both steps. That would save a round trip, but it needs a change on the service side, and the client can offer this today with the two routes it already uses. Two requests in sequence are an acceptable price for opening a report.

The missing date needs a deliberate answer. The latest date is nullable, so a successful response can carry null, and then there is no date to ask for. I return null from the combined call and do not send the second request. An empty DataTable would be friendlier to bind to, but it would have no columns and would look the same as a report with no matching rows. Null keeps the two cases apart: there is no report date at all, or there is one and the filters may match nothing in it. The documentation summary has to say this, since callers must check for it.

The lookup of the date sends no filter. That matters when userId is given: the combined call uses the overall latest date, not the latest date on which that particular user has data. If the newest report holds nothing for the user, the caller gets whatever the service answers for that date, which is probably an empty table, and not an older report. I think that is the right meaning of latest report, and walking backwards through dates would be guesswork from the client. I put it in a comment so nobody reads more into the method.

I pass the date on exactly as it arrives, without cutting off the time of day. Whether the service treats the by-date argument as a whole day still has to be checked, because the summary of the date method speaks of a creation date. If it turns out to compare exact values, the unchanged value is still the safest one to send back to the service that produced it.

Take a latest date of 15 March 2024, with userId 7 and null for result and category. Today a synchronous caller has no method for the first step, and an async caller gets the date and must make the second call with date.Value. With the new pair, one call with 7, null, null and a metric returns the table for 15 March 2024. If the service answers the date request with null, an async caller today holds a null date and has to branch on it; the new calls return null after a single request.

Failures need no extra handling. The new synchronous date method throws the exception from GetException when IsSuccess is false, as the async one does, so a failed lookup surfaces before any second request is made and cannot be mistaken for a missing report. The header also needs correcting, because it says that each method posts its own request and that the methods do not call one another, and the remark about the missing twin becomes false.

A test should pin down that the synchronous date method posts to the GetLatestDeviceBackupReportDate route and returns null for a successful null answer. For the combined pair it should check that a date leads to exactly one by-date request carrying that same date and the four filters, that a null date leads to no second request and a null result, and that an unsuccessful date response throws.

@@ -1,12 +1,13 @@
 /*
  * Client calls for backup report data on the esWindowsAgent service. Each method builds a route
  * URI with EnviromentHelper.GetUri, posts its arguments through the inherited
- * SendPostRequestAsync, and returns the response's Data. Most operations come in pairs: the Async
+ * SendPostRequestAsync, and returns the response's Data. Operations come in pairs: the Async
  * variant awaits the request, and the synchronous variant passes the same request to
  * Helpers.AsyncHelpers.RunSync. A response whose IsSuccess is false is never returned; the
- * exception from GetException is thrown instead. The methods shown keep no state between calls and
- * do not call one another, so they can be used in any order. Results are either typed objects and
- * arrays or untyped DataTable rows.
+ * exception from GetException is thrown instead. The methods keep no state between calls, so they
+ * can be used in any order. Only GetLatestBackupReportObjects and its Async variant post nothing
+ * themselves: they chain the latest date call and the by-date call of this class. Results are
+ * either typed values, objects and arrays or untyped DataTable rows.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -23,10 +24,26 @@
         /// <summary>
         /// Возвращает последнюю дату создания отчета о резервном копировании
         /// </summary>
+        public DateTime? GetLatestDeviceBackupReportDate()
+        {
+            // Same route and empty body as GetLatestDeviceBackupReportDateAsync.
+            var response = Helpers.AsyncHelpers.RunSync(() =>
+             SendPostRequestAsync<DateTime?, object>(
+                EnviromentHelper.GetUri("esWindowsAgent/GetLatestDeviceBackupReportDate"),
+                new { }));
+
+            if (!response.IsSuccess) throw response.GetException();
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Возвращает последнюю дату создания отчета о резервном копировании
+        /// </summary>
         public async Task<DateTime?> GetLatestDeviceBackupReportDateAsync()
         {
-            // The body is an empty anonymous object, so no filter is sent. This is the only
-            // operation here without a synchronous twin.
+            // The body is an empty anonymous object, so no filter is sent, neither by user nor by
+            // device.
             var response = await SendPostRequestAsync<DateTime?, object>(
                 EnviromentHelper.GetUri("esWindowsAgent/GetLatestDeviceBackupReportDate"),
                 new { });
@@ -146,6 +163,44 @@
             // Same DataTable result as the synchronous GetBackupReportObjectsByDate, since both
             // post to the same route with the same five members.
             return response.Data;
+        }
+
+        /// <summary>
+        /// Возвращает таблицу хранения резервных копий за дату последнего отчета
+        /// или null, если даты последнего отчета нет.
+        /// </summary>
+        public DataTable GetLatestBackupReportObjects(
+            int? userId,
+            int? result,
+            int? category,
+            BackupReportMetric metric)
+        {
+            // The date is looked up without a filter, so it is the overall latest date and not the
+            // latest one on which the given user has data.
+            var date = GetLatestDeviceBackupReportDate();
+
+            // Null means there is no report date at all, unlike a table without rows.
+            if (!date.HasValue) return null;
+
+            return GetBackupReportObjectsByDate(userId, date.Value, result, category, metric);
+        }
+
+        /// <summary>
+        /// Возвращает таблицу хранения резервных копий за дату последнего отчета
+        /// или null, если даты последнего отчета нет.
+        /// </summary>
+        public async Task<DataTable> GetLatestBackupReportObjectsAsync(
+            int? userId,
+            int? result,
+            int? category,
+            BackupReportMetric metric)
+        {
+            // Same two steps and the same null rule as GetLatestBackupReportObjects.
+            var date = await GetLatestDeviceBackupReportDateAsync();
+
+            if (!date.HasValue) return null;
+
+            return await GetBackupReportObjectsByDateAsync(userId, date.Value, result, category, metric);
         }
 
         /// <summary>
